While a sync is in progress, the tray tooltip only says "Syncing of your company file is in progress." It gives no hint of how far along the sync is, even though the job state already carries a progress value. Users who hover over the icon during a long sync should see the current percentage. Out-of-range values should never show as a negative or over-100 figure.

When the current job is in a non-end state with the InProgress flag, and none of the earlier flags match, OnNext appends one fixed line to the tooltip builder. The same pass builds a ConnectingNotification whose Progress is the job's progress floored to an int, but only the notification receives that number. The tooltip, which is what a user sees when hovering over the icon, has no progress at all. The data is already computed a few lines above, so the gap is only in presentation.

I want a second line right after the in-progress sentence that shows the whole percentage. I reuse jobNotification.Progress rather than flooring state.CurrentJob.Value.Progress again. That way the tooltip and the notification cannot disagree about the number. I put the formatting in a small static helper placed beside GetDefaultTooltip, so the flag branch stays a flat chain of one or two calls per state. I considered showing progress for Starting as well. I decided against it: Starting already has its own message and the blinking icon, and the progress value there is most likely still zero. Extending the line to ConnectingCompany or ListeningForWork would also be misleading, because no sync work is happening in those states.

The helper clamps the value into 0 to 100 with Math.Max and Math.Min before formatting it as "{percent}% complete.". I clamp because the incoming value is a floored number from the job state, and nothing in this class guarantees it stays in range. A tooltip reading "130% complete." or "-5% complete." would look broken. A value of exactly 0 is still shown, since "0% complete." is accurate right after the job enters InProgress.

Here are some examples. A job in InProgress with progress 42.9 today produces a tooltip starting with "Syncing of your company file is in progress." and then the footer. With the new helper, the next line is "42% complete.", consistent with the floor comment that says 42.9 is shown as 42. A job reporting 130 shows "100% complete." and one reporting -5 shows "0% complete.". The ordering of the flag checks does not change. A state that also has CheckingForUpdates or ConnectingCompany set still takes the earlier branch and gets no progress line. End states and the completed-job path do not touch this branch, so their text stays as it is.

Nothing outside this class needs to change. The observer is registered with the container by type, and its constructor and public members stay the same. The one intermediate SetTooltip call after the flag chain now includes the progress line, and so does the final call with the footer. A test should push an InProgress state with fractional progress and assert the tooltip passed to SetTooltip contains "42% complete.". It should also check the clamping at both ends and confirm that a Starting or ListeningForWork state produces no percentage line.

@@ -200,6 +200,10 @@
                         else if (state.CurrentJob.Value.State.HasFlag(CurrentJob.JobState.InProgress))
                         {
                             tooltipSb.AppendLine("Syncing of your company file is in progress.");
+
+                            // Use the same floored value the notification gets, so the tooltip
+                            // and the notification always agree on the percentage.
+                            AppendProgressLine(tooltipSb, jobNotification.Progress);
                         }
 
                         // This tooltip is set without the footer; it is set again, with the
@@ -364,6 +368,17 @@
         /// states.
         /// </summary>
         private StringBuilder GetDefaultTooltip(ApplicationState state) => new StringBuilder();
+
+        /// <summary>
+        /// Appends the sync progress as a whole percentage, for example "42% complete.". The value
+        /// is clamped into 0 to 100, so an out-of-range progress report never shows a negative or
+        /// over-full percentage in the tooltip.
+        /// </summary>
+        private static void AppendProgressLine(StringBuilder tooltip, int progress)
+        {
+            var percent = Math.Max(0, Math.Min(100, progress));
+            tooltip.AppendLine($"{percent}% complete.");
+        }
 
         private object BlinkControlLock = new object();
         private Dictionary<int, Guid> MenuOptionsToCommands = new Dictionary<int, Guid>();
